When the inbox receives a gift whose ID already has a row, either from an earlier call or from earlier in the same list, a second row appears and the first can no longer be updated or removed. It stays on screen even after the inbox is cleared, and its accept button still reports the gift, so a player can accept it again.

Each gift ID should have at most one row. A repeated gift should show its latest data in a fresh row at the position the gift already had. Other gifts should still be appended, and rows for gifts absent from the list should stay.

SetMessagesItems makes a new copy of the template for every gift it is given, subscribes to its accept click and then writes it into _messagesItems under the gift ID. The write is a plain indexer assignment, so when the ID is already present the map silently forgets the earlier row. Nothing destroys that row or unsubscribes from it. The comment above the assignment says as much: the earlier row is left on screen but unreachable by ID.

That comment treats the situation as a rule for callers, but the consequences are bad enough that the panel should handle it. The map is the only record of which rows exist. Once a row drops out of it, RemoveMessagesPanelItem cannot find it, and ResetAllMessagesPanelItems, which goes over the keys of the same map, cannot either. The row then lasts as long as the messages part does.

The accept button makes it worse than a cosmetic flaw. The orphaned row keeps its subscription to OnAcceptClicked, so clicking it still reports the gift ID. The popup that uses this panel switches a row's accept button on and off by gift ID, and that call reaches only the newest row. The player can therefore have one row whose button is disabled and an older twin that still accepts the same gift.

Take two calls, the first with gifts g1 and g2, the second with g1 and g3. Under the present lines the messages part ends up with four rows in the order g1, g2, g1, g3, while the map has three entries. Removing g1 destroys the third row only, and clearing everything afterwards still leaves the first g1 row on screen. Under the new lines the second call puts a new g1 row where the first one was and appends g3, so the order is g1, g2, g3. The map has three entries for three rows, and clearing leaves none.

The same thing can happen inside one list. With g1, g2, g1 the present loop makes three rows and two map entries. The new loop handles the third entry as a repeat of the first, because the map is filled as the loop goes, and the result is two rows, g1 then g2, with g1 showing the name and avatar carried by the last entry. No separate pass to weed out duplicates is needed.

One tempting answer is to clear all rows at the start of SetMessagesItems, since its name suggests setting the whole list. That would change what callers get today: rows are appended, and someone may well be adding gifts in batches. The popup has its own call to the reset method for clearing, so I keep appending and deal only with the repeated ID. Rows for gifts that are absent from the new list stay where they are, and the summary comment should say so.

Another option is to skip a gift whose ID is already known. That avoids the duplicate but throws away newer data. Today the newest row shows the newest friend name and avatar, and the calls that work by ID address that row. Skipping would leave the older content in place, which is a step backwards for a caller passing refreshed gifts.

Calling Setup again on the existing row is the closest rival. It saves an Instantiate, but it depends on Setup being safe to run twice and on what it does to the accept button, and I would have to check both in the row class. A fresh copy starts from the template, exactly as the newest row does now, so its button begins in the same state as today. A caller that disabled the button before passing the gift again must disable it again, which is already the case for the newest row.

Position needs a decision, because today the gift occupies both its old place and the end. I choose the old place: a player looking at the list should not see a known gift jump to the bottom because its data was refreshed. Both rows are children of _messagesPanel, so the new row can take the sibling index of the previous one. With g1 at index 0 and g2 at index 1, the new row is first created at index 2 and then moved to 0, pushing the old g1 to 1 and g2 to 2. When the old row goes, g2 falls back to 1.

Destroy takes effect only at the end of the frame, so the old row is still a child while this happens. That does not disturb the ordering, since the index is read and used before Destroy is requested, and rows already waiting for destruction only add gaps that close later. It does mean the old row must be unsubscribed first, for the reason the removal method already gives in its comment.

That gives two places that retire a row: removal by ID and replacement. I want them to share one helper, DestroyItem, which unsubscribes and then destroys, so that a replaced row cannot keep a live click. The map is handled by the callers of the helper, because removal deletes the entry while replacement points it at the new row. RemoveMessagesPanelItem keeps its result for a known ID and still returns early for an unknown one.

Creation moves into its own helper as well, with the existing steps in the existing order, including the way the row is parented and the requirement that each gift carries a Friend. In the replacement path I create the new row before touching the old one. If a gift breaks that requirement and creation throws, the known gift still has its earlier row and its map entry.

Several comments become wrong or too weak and have to follow. The warning about repeated IDs goes, because it no longer holds, while the advice to clear first when replacing the list moves to the method's summary. The header and the class summary should state the one-row rule, and the map deserves a note that every live row is in it, since removal and clearing both rely on that. No public signature changes.

A test should pin down the two sequences above: after the second call, one active row per ID, in the order g1, g2, g3, with g1 showing the later name. It should also check that one click on the g1 row raises AcceptButtonClicked once with g1, that the replaced row raises nothing, and that clearing leaves no rows. Counting children has to wait until the frame has ended, because destruction is deferred. A list of distinct IDs should still give one appended row each, in list order.

@@ -1,9 +1,10 @@
 /*
  * Shows one of three inbox states, chosen by SetType and applied by Setup, and keeps the gift rows
  * inside the messages part, keyed by gift ID. Gift rows are active copies of the hidden template.
- * SetMessagesItems makes them, the other item methods change them by ID, and the remove methods
- * destroy them; an unknown ID does nothing. A row's accept click becomes AcceptButtonClicked with
- * the gift ID, and the connect button becomes ConnectButtonClicked.
+ * SetMessagesItems makes them, at most one per gift ID: a gift that already has a row gets a new
+ * one in its place. The other item methods change them by ID, and the remove methods destroy them;
+ * an unknown ID does nothing there. A row's accept click becomes AcceptButtonClicked with the gift
+ * ID, and the connect button becomes ConnectButtonClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The inbox content: the connect offer, the gift list or the empty inbox, one at a time. Gift
-    /// rows are made from the row template and keyed by gift ID.
+    /// rows are made from the row template and keyed by gift ID, with never more than one row for
+    /// the same ID.
     /// </summary>
     public class InboxContentPanel : MonoBehaviour
     {
@@ -42,6 +44,10 @@
         /// </summary>
         private InboxPanelType _inboxPanelType;
 
+        /// <summary>
+        /// Every live gift row by its gift ID. A row that leaves the map must be destroyed with
+        /// DestroyItem, because nothing else can reach it afterwards.
+        /// </summary>
         private readonly Dictionary<string, InboxMessagesPanelItem> _messagesItems = new Dictionary<string, InboxMessagesPanelItem>();
 
         #endregion
@@ -68,28 +74,26 @@
         }
 
         /// <summary>
-        /// Adds a row per gift, showing the friend who sent it.
+        /// Shows a row per gift, with the friend who sent it. A gift whose ID already has a row,
+        /// from an earlier call or from earlier in the same list, gets a new row in the place of
+        /// the old one; the row of any other gift is appended. Rows of gifts that are not in the
+        /// list stay, so clear them first to replace the list.
         /// </summary>
         public void SetMessagesItems(List<Gift> gifts)
         {
             foreach (Gift gift in gifts)
             {
-                InboxMessagesPanelItem item = Instantiate(_messageItemTemplate);
-                // Rows live under the messages part, so they hide with it when another state is
-                // shown.
-                item.transform.parent = _messagesPanel;
-                item.gameObject.SetActive(true);
-                // Each gift must carry a Friend, whose name and avatar fill the row; the gift ID
-                // is what an accept click reports.
-                item.Setup(gift.Id, gift.Friend.Name, gift.Friend.Avatar);
-                item.AcceptButtonClicked += OnAcceptClicked;
-
-                // A repeated gift ID replaces the map entry, leaving the earlier row on screen but
-                // unreachable by ID. Rows are appended, so clear them first to replace the list.
-                _messagesItems[gift.Id] = item;
+                InboxMessagesPanelItem previousItem;
+                if (_messagesItems.TryGetValue(gift.Id, out previousItem))
+                    ReplaceItem(gift, previousItem);
+                else
+                    _messagesItems.Add(gift.Id, CreateItem(gift));
             }
         }
 
+        /// <summary>
+        /// Removes every gift row. The map holds all of them, so none is left on screen.
+        /// </summary>
         public void ResetAllMessagesPanelItems()
         {
             // Keys are copied first because removing from the map while enumerating it throws.
@@ -105,31 +109,75 @@
             if (!_messagesItems.TryGetValue(giftID, out item))
                 return;
 
+            _messagesItems.Remove(giftID);
+            DestroyItem(item);
+        }
+
+        public void SetItemAcceptButtonInteractable(string giftID, bool isInteractable)
+        {
+            InboxMessagesPanelItem item;
+            if (_messagesItems.TryGetValue(giftID, out item))
+                item.SetAcceptButtonInteractable(isInteractable);
+        }
+
+        public void SetMessagesPanelItemAvatar(string giftID, Sprite avatarIcon)
+        {
+            InboxMessagesPanelItem item;
+            if (_messagesItems.TryGetValue(giftID, out item))
+                item.SetAvatar(avatarIcon);
+        }
+
+        public void SetMessagesPanelItemName(string giftID, string nameString)
+        {
+            InboxMessagesPanelItem item;
+            if (_messagesItems.TryGetValue(giftID, out item))
+                item.SetName(nameString);
+        }
+
+        #endregion
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Makes an active row for the gift after all the others. Putting it in the map is left to
+        /// the caller.
+        /// </summary>
+        private InboxMessagesPanelItem CreateItem(Gift gift)
+        {
+            InboxMessagesPanelItem item = Instantiate(_messageItemTemplate);
+            // Rows live under the messages part, so they hide with it when another state is
+            // shown.
+            item.transform.parent = _messagesPanel;
+            item.gameObject.SetActive(true);
+            // Each gift must carry a Friend, whose name and avatar fill the row; the gift ID
+            // is what an accept click reports.
+            item.Setup(gift.Id, gift.Friend.Name, gift.Friend.Avatar);
+            item.AcceptButtonClicked += OnAcceptClicked;
+            return item;
+        }
+
+        /// <summary>
+        /// Puts a new row for the gift where its previous row is, on screen and in the map, and
+        /// destroys the previous one.
+        /// </summary>
+        private void ReplaceItem(Gift gift, InboxMessagesPanelItem previousItem)
+        {
+            // The new row comes first, so a failure to make it leaves the previous one in use.
+            InboxMessagesPanelItem item = CreateItem(gift);
+            // Both rows have the same parent, so the index means the same place for each.
+            item.transform.SetSiblingIndex(previousItem.transform.GetSiblingIndex());
+            _messagesItems[gift.Id] = item;
+            DestroyItem(previousItem);
+        }
+
+        /// <summary>
+        /// Retires a row that the map no longer holds.
+        /// </summary>
+        private void DestroyItem(InboxMessagesPanelItem item)
+        {
             // Unsubscribe first, because Destroy only takes effect at the end of the frame.
             item.AcceptButtonClicked -= OnAcceptClicked;
-            _messagesItems.Remove(giftID);
             Destroy(item.gameObject);
-        }
-
-        public void SetItemAcceptButtonInteractable(string giftID, bool isInteractable)
-        {
-            InboxMessagesPanelItem item;
-            if (_messagesItems.TryGetValue(giftID, out item))
-                item.SetAcceptButtonInteractable(isInteractable);
-        }
-
-        public void SetMessagesPanelItemAvatar(string giftID, Sprite avatarIcon)
-        {
-            InboxMessagesPanelItem item;
-            if (_messagesItems.TryGetValue(giftID, out item))
-                item.SetAvatar(avatarIcon);
-        }
-
-        public void SetMessagesPanelItemName(string giftID, string nameString)
-        {
-            InboxMessagesPanelItem item;
-            if (_messagesItems.TryGetValue(giftID, out item))
-                item.SetName(nameString);
         }
 
         #endregion
